Two avatar screen checks can pass when a tap does nothing: Cancel is judged without proof that there was a dress to undo, and the flag check holds if the player's location is already the expected one. Both should fail when taps are dead, and Cancel should also restore the stored dress.

The Cancel check opens the dress chooser again after Ok, taps ImageDress5, presses Cancel and expects the model to show dress 4. Nothing between the tap and Cancel looks at the model. If that second tap misses, for instance because the chooser does not take taps after Ok, the model simply stays on 4 and the check passes without Cancel having undone anything. Pinning 5 just before Cancel, both on the model and in the stored Dress setting, closes that gap. With a dead tap the present lines compare 4 with 4 and pass; the new ones compare 5 with 4 and fail before Cancel is reached.

Cancel is also judged by the model alone. A Cancel that puts the model back but leaves "5" in player.Settings would get past that line, so I check the setting for "4" right after it. I expect this to hold already, since the file is expected to contain Dress:4 once the screen closes.

The flag check has the same hole in another form. It taps ImageFlag1 once and expects location 2, but never establishes where the player stands beforehand. A player already at 2 passes with a dead tap. I could assign a different location first, but two taps on different flags prove it through the screen itself. Flag 0 should give Id 1 and flag 1 should give Id 2, as the locations get i + 1 as their Id. A location stuck at 2 now fails on flag 0, and one stuck at 1 fails on flag 1.

I open the screen anew for each flag rather than tapping twice in one chooser, because whether the chooser stays open after a tap still has to be checked. Pressing Ok before Close should keep the first choice, so the second tap has a real change to make. That ImageFlag0 exists is an inference from ImageFlag1 standing for the second location. Expecting the Id from edition.Locations keeps the requirement on ImageFlag1 at 2, and the edition's own locations are still restored in the finally block.

@@ -66,8 +66,12 @@
 				avatar.ButtonOkay.Clicked(avatar.ButtonOkay);
 				avatar.ButtonDress.Clicked(avatar.ButtonDress);
 				Tap(avatar.CanvasDressChooser.GetControlById<Image>("ImageDress5"));
+				// the tap has to take effect first, or Cancel has nothing to undo
+				Assert.Equal(5, Model().ColorblendTexture);
+				Assert.Equal("5", player.Settings["Dress"]);
 				avatar.ButtonCancel.Clicked(avatar.ButtonCancel);
 				Assert.Equal(4, Model().ColorblendTexture);
+				Assert.Equal("4", player.Settings["Dress"]);
 				avatar.Close();
 				Assert.Contains("Dress:4", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Profiles.xml")));
 
@@ -95,11 +99,15 @@
 					edition.Locations[i] = new XmlAppLocation { Id = i + 1, Flag = "AT" };
 				}
 				try {
-					AvatarCustomizationState avatar = Open();
-					avatar.ButtonFlag.Clicked(avatar.ButtonFlag);
-					Tap(avatar.CanvasFlagChooser.GetControlById<Image>("ImageFlag1"));
-					Assert.Equal(2, player.Player.Location);
-					avatar.Close();
+					// two flags in turn: a location that was there before the taps cannot pass for both
+					for (int flag = 0; flag < 2; flag++) {
+						AvatarCustomizationState avatar = Open();
+						avatar.ButtonFlag.Clicked(avatar.ButtonFlag);
+						Tap(avatar.CanvasFlagChooser.GetControlById<Image>("ImageFlag" + flag));
+						Assert.Equal(edition.Locations[flag].Id, player.Player.Location);
+						avatar.ButtonOkay.Clicked(avatar.ButtonOkay);
+						avatar.Close();
+					}
 				} finally {
 					edition.Locations = shipped;
 				}
